The settings helper assumes that any settings object it has not converted itself holds millimetres, and a caller can neither correct that nor ask what the helper assumes. Settings whose lengths are already in inches, for example values carried over from a converted object, are therefore scaled a second time when inches are requested, and left unscaled when millimetres are requested. Callers should be able to find out which unit the helper takes an object to be in, and to state that unit without any value changing. Objects nobody has said anything about must keep behaving as they do today.

The helper keeps a unit per settings object, and UpdateUnits decides from it whether to scale. The lookup is a TryGetValue on the units table with Unit.mm as the fallback, followed by Remove and Add to store the requested unit. That record is written in one place only, as part of a conversion. An object that arrives with its lengths already in inches has no entry, so it is read as millimetres, and nothing a caller can do through the public methods tells the helper otherwise without also risking a scaling pass.

Take a settings object whose stop condition has ChangeZValue 50.8 in millimetres. Converted to inches it becomes 2. If those values are carried into a fresh SimulationSettings, the new object has no entry. Calling UpdateUnits with Unit.INCH on it finds current equal to Unit.mm, goes past the early return and scales 2 down to about 0.0787. Calling it with Unit.mm instead finds the units equal and returns, leaving 2 to be read as two millimetres. Both results are wrong, and neither raises anything. Once the unit can be stated as inches first, the same two calls give 2 and 50.8, the latter within float rounding.

I want two small public methods. GetUnit answers what the helper currently believes, including the millimetre fallback, so a caller gets the very value the next conversion will start from. MarkUnit writes the record and touches no length. UpdateUnits then becomes a reader of the first and a user of the second, which keeps the fallback and the Remove and Add pair in one place each. If the lookup stayed duplicated, the reported unit and the one used for scaling could drift apart later.

The obvious alternative is a constructor argument that replaces the millimetre fallback for the whole helper. I don't like it, because CreateDefaults builds a new SimulationSettings and passes it straight to UpdateUnits, relying on that fallback being millimetres, which is the unit the defaults are given in. A helper-wide setting would need an exception there, and it would still be wrong for a program holding objects from both sources. Another option is an UpdateUnits overload taking the source unit, but that only helps at the moment of conversion and offers no way to ask. The unit is a property of the individual object, so stating it per object fits the table that already exists.

Existing behaviour has to stay put. For an unmarked object GetUnit returns Unit.mm, exactly what the conditional expression yields now. UpdateUnits still records the requested unit before comparing, so an object already in the right unit is remembered even when nothing is scaled. CreateDefaults needs no change. Marking an object that already has an entry simply replaces it, which is the right meaning for a caller who has just overwritten the values; it also means that a wrong statement leads to a wrong conversion, so the comment on MarkUnit says plainly that the values are left alone.

The methods go on the class only. The rendering tests construct the concrete type, so they can reach them directly, while WelrivikUbvs holds the helper as ISimulationSettingsProviderHelper and would not see them. Extending that interface would oblige any other implementation to follow, and whether one exists still has to be checked, so I leave that step for when a caller behind the interface needs it. The class summary also has to change, since it says that only conversion determines the remembered unit.

A test should pin down that a new SimulationSettings reports Unit.mm, and that CreateDefaults with Unit.INCH reports Unit.INCH. It should set ChangeZValue to 2, mark the object as inches and check that the value is still 2, then request inches and see 2 again, then request millimetres and see 50.8 within a small tolerance. One more case without marking should confirm that 50.8 still becomes 2, so that the fallback stays guarded.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Settings are built and read from XML in millimetres, the unit their defaults and the
 	/// tolerance comments are given in. The helper remembers the unit it converted each settings
-	/// object to; one it has not converted yet is taken to be in millimetres.
+	/// object to, or the one stated for it with <see cref="MarkUnit"/>; an object with neither is
+	/// taken to be in millimetres.
 	/// </summary>
 	public class SimulationSettingsProviderHelper : ISimulationSettingsProviderHelper
 	{
@@ -22,15 +23,24 @@
 		}
 
 		/// <summary>
+		/// Returns the unit the lengths of the settings object are taken to be in, which is the unit
+		/// the next conversion starts from. Millimetres unless the object was converted or marked.
+		/// </summary>
+		public Unit GetUnit(SimulationSettings settings)
+		{
+			return units.TryGetValue(settings, out object stored) ? (Unit)stored : Unit.mm;
+		}
+
+		/// <summary>
 		/// Converts the lengths: tolerances, the interpolation segment length, the tool vector
 		/// length and the axis values of the stop and bookmark conditions. Widths in pixels, alphas
-		/// and precisions stay.
+		/// and precisions stay. The conversion starts from the unit <see cref="GetUnit"/> returns;
+		/// if that is already the requested one, no value changes.
 		/// </summary>
 		public void UpdateUnits(SimulationSettings settings, Unit unit)
 		{
-			Unit current = units.TryGetValue(settings, out object stored) ? (Unit)stored : Unit.mm;
-			units.Remove(settings);
-			units.Add(settings, unit);
+			Unit current = GetUnit(settings);
+			MarkUnit(settings, unit);
 			if (current == unit)
 			{
 				return;
@@ -60,5 +70,16 @@
 				conditions.ChangeZValue = conditions.ChangeZValue * f;
 			}
 		}
+
+		/// <summary>
+		/// States the unit the lengths of the settings object are already in, without changing any
+		/// value. Meant for settings filled with lengths that are not in millimetres, such as values
+		/// taken over from a converted object. Replaces what was remembered for the object before.
+		/// </summary>
+		public void MarkUnit(SimulationSettings settings, Unit unit)
+		{
+			units.Remove(settings);
+			units.Add(settings, unit);
+		}
 	}
 }
